A ModificationOptions instance only suits one walk over the fragment numbers. On a second walk, losses from the first are still counted, so results include loss combinations the peptide cannot have. Callers need a way to start over on the same instance.

The class answers per fragment number, but each answer depends on what was asked before. Losses met on the left and right are gathered in leftSidePreviousDict and rightSidePreviousDict, and every new loss is combined with those already gathered on its side. That is right while fragment numbers rise through one peptide. It goes wrong when the caller returns to fragment 1, because nothing empties the two dictionaries. The only remedy today is to construct a new object from the same sequence and modification dictionary.

Take SAGLK with a single phosphoric acid loss at position 1. On a first walk, fragment 1 yields that loss for the left side only. By fragment 5 the right side has reached the same residue and gathered it too. If fragment 1 is then asked again, the present code combines the loss with its own stored copy and offers a double phosphoric acid loss, though only one residue is modified. The single loss is also attributed to both sides. With resetCollectedLossTypes called between the walks, fragment 1 again gives just the one loss on the left.

I prefer an explicit call to clearing automatically whenever fragment number 1 arrives. Fragmentation asks for one fragment number at a time, and a caller may ask for 1 twice or in another order; an implicit clear would silently change what such code gets now. With a separate method, anyone who does not call it sees the same accumulation as before. The modification dictionary assigned in the constructor has to survive, since the next walk reads it again, so only the two running dictionaries are emptied.

The header comment says the dictionaries are never cleared, which stops being true, so it has to describe the new call. A test should walk SAGLK through all five fragments, reset, walk again and expect equal formulas and directions for each number. It should also check that a result obtained before the reset keeps its contents, and that resetting an unused instance is harmless.

@@ -2,8 +2,10 @@
  * Supplies, for each fragment number, the loss types contributed by modified positions on each
  * side of the peptide, including every combination of the losses met so far on that side.
  * Positions are indices into the sequence wrapped in '_', so 0 and the last index are the termini.
- * Two dictionaries collect left-side and right-side losses across calls and are never cleared, so
- * each result also holds everything gathered by earlier calls on the same instance.
+ * Two dictionaries collect left-side and right-side losses across calls, so each result also holds
+ * everything gathered by earlier calls on the same instance. They are emptied only by
+ * resetCollectedLossTypes, which has to be called before the fragment numbers of the peptide are
+ * walked through a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
             }
             this.strippedSequenceLength = this.strippedSequence == null ? 0 : this.strippedSequence.Length;
             this.modificationSpecificLossTypes = modSpecificLossTypes;
+        }
+
+        /// <summary>
+        /// Forgets the losses collected on both sides, so that the next call starts a new walk over
+        /// the fragment numbers as on a fresh instance. The modifications given to the constructor
+        /// are kept. Without this call, a position met again is combined with its own earlier loss.
+        /// </summary>
+        public void resetCollectedLossTypes()
+        {
+            leftSidePreviousDict.Clear();
+            rightSidePreviousDict.Clear();
         }
 
         //returns the combination loss type list for the fragment position
